A signature can be created from the obsolete SignatureType, and only its name is kept. Nobody checks that this name also means something as a LandaNexSignatureType. If it does not, the signature is still attached to its document, and the trouble only shows later, when someone reads SignatureType far from the code that chose the type.

Creating such a signature should fail at once with an argument error that names the offending type, and the document should stay untouched. Types that resolve today must keep working, the stored name must not change, and signatures loaded from storage must read as before.

The constructor that takes the obsolete SignatureType tests it for null, copies signatureType.Name into signatureTypeName, takes the id from the content, builds the accessor and finishes with document.AddSignature(this). At no point does it ask whether the name can be read back. The SignatureType property does that work later, by calling TypeEnum<LandaNexSignatureType>.Parse on the same string at each read.

That is where the fault lies. One string serves two type representations, and this constructor fills it from the obsolete one while the SignatureType property reads it as the other. Nothing in the constructor ties the two sets of names together. A name that exists only on the obsolete side goes through the constructor without complaint, and the document ends up holding a signature whose main type property cannot give a sensible answer.

Take an obsolete type whose Name is "LegacyOnly", assuming LandaNexSignatureType has no such value. Under the present lines signatureTypeName becomes "LegacyOnly", the signature is attached, and the first read of SignatureType calls Parse("LegacyOnly"), which probably throws and might instead return null. Under the new lines the same call ends in an ArgumentException for signatureType whose message contains 'LegacyOnly', and AddSignature is never reached. For a Name that LandaNexSignatureType does know, say "Shared", both versions store "Shared" and attach the signature; the only difference is one extra parse along the way.

I put the check in the constructor and not in the property, because the constructor is the last moment when the caller who chose the type is still on the stack. Making the property more forgiving, for example by returning null for an unknown name, would only spread the problem to every reader. It would also change what loaded signatures do, and I want those left alone.

Another option is to convert the obsolete type up front and store the Value of the parsed result. I decide against it. If Parse is at all lenient, about letter case for instance, Value could differ from Name, and then the string that gets saved would change and the obsolete lookup would receive a different key. So the helper parses the name purely as a test, throws the result away and returns the very Name it was given. What ends up in signatureTypeName is the same as today for each type that is accepted.

I have to be careful about how Parse reports failure, since its contract is defined elsewhere and still has to be checked. The helper therefore covers both likely outcomes: an exception from Parse is wrapped in an ArgumentException with the cause kept as the inner exception, and a null result leads to an ArgumentException with the same text. Catching Exception is broad, but the try block contains a single call, and whatever goes wrong in it means that SignatureType would fail on this name too. Keeping the inner exception means that a less ordinary cause is still there for whoever investigates.

The position of the check matters as well. It takes the place of the plain assignment, so it runs after the null test on signatureType and before the content's Id is read, the accessor is created or the document is touched. Document.AddSignature verifies that signature.Document is the very same document, but that comparison says nothing about the type, so I cannot rely on it to stop a bad signature. A rejected signature leaves no trace on the document, because attaching remains the final step.

I do not add the mirror-image check for signatures created from a LandaNexSignatureType. There the string comes from LandaNexSignatureType.Value, so it starts out in the representation that SignatureType reads. Whether the obsolete lookup also knows it is a different matter: a newer type may quite properly have no obsolete counterpart, and refusing it would block legitimate use for the sake of a property that is on its way out. The comment on the field states this asymmetry, so that nobody takes the one-sided check for an oversight.

The visible consequence is that a caller who passes an obsolete-only type, and only ever reads the obsolete property, now gets an exception at creation. That is the wanted outcome, but it is worth checking whether any obsolete type still in use lacks a counterpart before this ships. Signatures restored through the persistence constructor do not pass through the check, so an old row with an odd name still loads, and its SignatureType behaves exactly as it does now. I say so in the comment on the property.

A test should create a signature from an obsolete type with a matching name and confirm that it is attached and that SignatureType returns the matching value. A second test should use a name with no counterpart, expect an ArgumentException whose ParamName is signatureType and whose message carries the name, and verify on a substitute IDocument that AddSignature is never called. The null case should still give ArgumentNullException, since that test runs first and stays as it is.

@@ -4,7 +4,9 @@
  * public constructors attach the signature to its document through Document.AddSignature as their
  * final step, once document, id and accessor are set. That method checks that the signature points
  * back at that same document. The stored type name is turned into a typed value on every read,
- * either by TypeEnum parsing or through the SignatureTypes lookup.
+ * either by TypeEnum parsing or through the SignatureTypes lookup. A name that comes from the
+ * obsolete SignatureType is also parsed once at construction, so that a signature whose type
+ * cannot be read back is never attached to a document.
  */
 using System;
 
@@ -28,7 +30,9 @@
         private readonly ICertificate certificate;
         /// <summary>
         /// One string is used for both type representations, and each read of SignatureType or
-        /// SignatureTypeObsolete converts it again.
+        /// SignatureTypeObsolete converts it again. A name taken from the obsolete type must also be
+        /// a valid LandaNexSignatureType; the reverse is not required, because a newer type may have
+        /// no obsolete counterpart.
         /// </summary>
         private readonly string signatureTypeName;
 
@@ -58,15 +62,22 @@
         /// <summary>
         /// Only signatureType is checked here; document and signatureContent must not be null
         /// either. It stores SignatureType.Name in the same field that the other constructor fills
-        /// from LandaNexSignatureType.Value.
+        /// from LandaNexSignatureType.Value, so the name has to be known to LandaNexSignatureType
+        /// as well.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name of signatureType has no matching LandaNexSignatureType. The document is left
+        /// unchanged in this case.
+        /// </exception>
         public Signature(IDocument document, ICertificate certificate, [NotNull] SignatureType signatureType, IDocumentContent signatureContent)
         {
             if (signatureType == null)
                 throw new ArgumentNullException("signatureType");
             this.document = document;
             this.certificate = certificate;
-            signatureTypeName = signatureType.Name;
+            // Checked before the signature is attached: a type that cannot be read back must not
+            // reach the document.
+            signatureTypeName = GetReadableTypeName(signatureType);
             id = signatureContent.Id;
             ContentAccessor = ContentAccessorsFactory.CreateSignatureContentAccessor(id, signatureContent);
             document.AddSignature(this);
@@ -88,6 +99,11 @@
 
         public IDocument Document => document;
         public ICertificate Certificate => certificate;
+
+        /// <summary>
+        /// For a signature loaded from storage the name is parsed here for the first time; the
+        /// check made at construction does not cover it.
+        /// </summary>
         public LandaNexSignatureType SignatureType => TypeEnum<LandaNexSignatureType>.Parse(signatureTypeName);
 
         public byte[] Content => ContentAccessor.Get().GetContent();
@@ -104,5 +120,32 @@
             get { return contentAccessor ?? (contentAccessor = ContentAccessorsFactory.CreateSignatureContentAccessor(id, null)); }
             set { contentAccessor = value; }
         }
+
+        /// <summary>
+        /// Returns the name of the obsolete type unchanged, after making sure that the SignatureType
+        /// property will be able to parse it.
+        /// </summary>
+        [NotNull]
+        private static string GetReadableTypeName([NotNull] SignatureType obsoleteType)
+        {
+            var typeName = obsoleteType.Name;
+            LandaNexSignatureType parsedType;
+            try
+            {
+                parsedType = TypeEnum<LandaNexSignatureType>.Parse(typeName);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(GetUnknownTypeMessage(typeName), "signatureType", e);
+            }
+            if (parsedType == null)
+                throw new ArgumentException(GetUnknownTypeMessage(typeName), "signatureType");
+            return typeName;
+        }
+
+        private static string GetUnknownTypeMessage(string typeName)
+        {
+            return string.Format("Signature type '{0}' has no matching LandaNexSignatureType", typeName);
+        }
     }
 }
